The display dates text of an activity understands only some of the placeholders an author would expect. Only the first session's end date and year can be shown, start dates stop at a fixed session number, only Saturday and Sunday have day names, and most full month names are missing. Anything else appears raw to the user. Every session, day and month should work in the existing notation, with today's working texts unchanged. A placeholder naming a session the activity lacks should stay as written instead of failing, and development builds should flag any that cannot be expanded.

ExpandDisplayDates works as a long series of searches for exact strings. It looks for [s:0], [e:0] and [y:0], then runs one loop that covers [s:1] to [s:3] and another that covers [ss:0] to [ss:7], then tries four day keys and finally two lists of month keys. Each supported placeholder exists because somebody wrote it into that sequence. Nothing in the notation says that the end of the second session is less legitimate than the end of the first, yet only the first one works.

The gaps follow directly from those lists. The [e:...] and [y:...] forms know index 0 only. The long month keys are january, march, april and december, while the short ones cover all twelve months. Day names exist for Saturday and Sunday, long and short, and for no other day. A text that steps outside these sets is returned with the brackets still in it, and since the settings code builds a link text from this method, the raw placeholder ends up in front of the user.

There is an opposite failure as well. The loops index Sessions with the number found in the text, without comparing it to the length of the array. An activity with two sessions and [s:3] in its text therefore gets an IndexOutOfRangeException, whereas [s:4] in the same text is merely left alone. The method also reads Sessions[0] before it looks at the text at all, so an activity with an empty session array fails even when its display dates are plain words.

Take an activity whose two sessions run from 5 to 6 April and from 19 to 20 April, with the display text "[s:0] to [e:1]". With an English culture the present lines give "5 April to [e:1]", because only the first key is known. With the new lines the same text gives "5 April to 20 April". Likewise "[d:wednesday] in [m:february]" comes back untouched today and becomes "Wednesday in February" afterwards.

I could extend the lists and raise the loop limits, but that keeps the arrangement that caused the gaps, and the next series with more sessions would hit a limit again. The notation already has a regular shape: a kind, a colon, and a key between square brackets. So I read that shape once with a regular expression and let a switch on the kind decide how the key is formatted. One replacement pass then handles every placeholder, in whatever order they stand.

For the session kinds the key is an index, and all four differ only in whether they take Start or End and in the format string. FormatSessionDate takes those two things as arguments. The formats stay as they are: "d MMMM" for s and e, "yyyy" for y, "d MMM" for ss. ToString is still called without a culture argument, so the user's current culture keeps deciding the month names, just as it does now.

Days and months share another pattern: a full name gives the long form and its first three letters give the abbreviated one. The twelve short month keys in the current list are exactly the first three letters of the English names, and sat and sun follow the same rule. One table of names for each kind is therefore enough, and FormatName can serve both if it is told how to turn a position into a date. Counting from Sunday 29 June 2014 puts Saturday on 5 July rather than 28 June, which makes no difference to the name.

May needs some care, because its full name and its first three letters are the same word. Today [m:may] sits in the short list and is formatted with "MMM". In English that cannot be told apart from the long form, but in other languages it can. FormatName therefore tests the abbreviated key before the full one, which keeps the current result. The price is that the long form of May cannot be asked for separately; I accept that, since changing what an existing text shows would be worse, and I say so in the comment on the field.

For a session that does not exist I leave the placeholder in the text. Throwing for every index past the end would at least be uniform, but a mistake in a label should not take down the code that displays it. Leaving it also matches what already happens to a key the method does not know. The evaluator returns the matched text whenever the formatting helpers return null, so unknown kinds, unknown names and missing sessions all go down the same path.

Dropping that exception also removes a loud signal to whoever writes the calendar entries. The constructor already runs a check on the title under Utilities.Development, so a similar check on the display dates fits there. It expands the text and asserts if something shaped like a placeholder is left. The expression accepts capitals for this reason: [d:Saturday] is not expanded today and will not be in future, but now the mistake gets noticed during development.

The check sits after the fields are assigned, because expansion needs both DisplayDates and Sessions. It skips a null displayDates, so constructing such an activity does not start to fail, and the session lookup tolerates a null Sessions array for the same reason. Calling ExpandDisplayDates when DisplayDates is null still fails, though the exception becomes the ArgumentNullException of Regex.Replace instead of a NullReferenceException. I see no reason to hide that here.

Some smaller effects of the expression deserve a thought. The key consists of letters and digits only, so signs and spaces never reach int.TryParse, and a number too large for an int fails to parse and stays in the text. A key with a leading zero such as [s:01] is now read as session 1, where today it is left raw, and that seems harmless. Text in square brackets without a colon does not match at all. Formatted dates contain no brackets, so replacing in a single pass gives the same result as the successive replacements do.

The comments have to carry the notation, since authors will write it by hand. The one on DisplayDates currently says only that placeholders may occur, so I list the kinds there and state that anything unresolvable is left alone. The comment on Sessions gains the fact that the index is zero-based, and both constructor comments point the displayDates parameter to the field. The new table and the expression are private static fields, so XML serialization of the activity does not pick them up.

A test should first pin the old behaviour: each key supported today, under a fixed culture, gives the same text as before, with [m:may] checked under a culture whose short and long names differ. Then it should cover [e:1], [y:1], [s:4] and [ss:8] with enough sessions, all seven days and all twelve months. Finally it should confirm that [s:3] with two sessions and an unknown key such as [x:1] come back verbatim, and that plain text with an empty session array is returned as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 #if DEBUG
 using System.Diagnostics;
@@ -33,7 +34,12 @@
         /// </summary>
         public string Title;
         /// <summary>
-        /// Dates as displayed, may contain placeholders expanded by ExpandDisplayDates
+        /// Dates as displayed, may contain placeholders expanded by ExpandDisplayDates:
+        /// [s:n] start date of session n, [ss:n] the same with a short month name,
+        /// [e:n] end date of session n, [y:n] year in which session n starts,
+        /// [d:sunday] or [d:sun] name of any day, in full or abbreviated,
+        /// [m:january] or [m:jan] name of any month, in full or abbreviated ([m:may] is abbreviated).
+        /// Session numbers start at 0. A placeholder that cannot be expanded is left as it is.
         /// </summary>
         public string DisplayDates;
         /// <summary>
@@ -89,7 +95,7 @@
         /// </summary>
         public ExchangeDetails Exchange;
         /// <summary>
-        /// Sessions in this activity
+        /// Sessions in this activity. Placeholders in DisplayDates refer to them by zero-based index
         /// </summary>
         public ActivitySession[] Sessions;
         /// <summary>
@@ -135,6 +141,18 @@
         private readonly char[] braces = { '{', '}' };
 
         /// <summary>
+        /// A placeholder in DisplayDates: its kind, then a session index or a name
+        /// </summary>
+        private static readonly Regex displayDatePlaceholder = new Regex(@"\[([A-Za-z]+):([A-Za-z0-9]+)\]");
+
+        /// <summary>
+        /// Names used in day and month placeholders. The first three letters ask for the abbreviated name
+        /// </summary>
+        private static readonly string[] dayKeys = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+        private static readonly string[] monthKeys = { "january", "february", "march", "april", "may", "june",
+            "july", "august", "september", "october", "november", "december" };
+
+        /// <summary>
         /// Parameterless constructor for XML serialization
         /// </summary>
         private FistsActivity()
@@ -146,7 +164,7 @@
         /// </summary>
         /// <param name="year"></param>
         /// <param name="title"></param>
-        /// <param name="displayDates"></param>
+        /// <param name="displayDates">may contain the placeholders described at DisplayDates</param>
         /// <param name="webUrl"></param>
         /// <param name="entryUrl"></param>
         /// <param name="entryFileName"></param>
@@ -193,6 +211,12 @@
             Sessions = sessions;
             _noQsosReport = noQsosReport;
 
+            // Check that every placeholder in the display dates can be expanded
+            if (Utilities.Development && displayDates != null && displayDatePlaceholder.IsMatch(ExpandDisplayDates()))
+            {
+                System.Diagnostics.Debug.Assert(false, string.Format("Display dates \"{0}\" of \"{1}\" for {2} contain an unknown placeholder", displayDates, title, year));
+            }
+
             // Check that the title includes the year
             if (Utilities.Development && year >= 2025 && entryUrl == "entries@radio-club.example")
             {
@@ -208,7 +232,7 @@
         /// </summary>
         /// <param name="year"></param>
         /// <param name="title"></param>
-        /// <param name="displayDates"></param>
+        /// <param name="displayDates">may contain the placeholders described at DisplayDates</param>
         /// <param name="webUrl"></param>
         /// <param name="entryUrl"></param>
         /// <param name="entryFileName"></param>
@@ -472,85 +496,82 @@
         #endregion
 
         /// <summary>
-        /// Expands the session date, day name and month name placeholders in DisplayDates
+        /// Expands the session date, day name and month name placeholders in DisplayDates.
+        /// Placeholders that cannot be expanded are left as they are
         /// </summary>
         /// <returns></returns>
         public string ExpandDisplayDates()
         {
-            ActivitySession firstSession = Sessions[0];
-            string s = DisplayDates;
-            if (s.Contains("[s:0]"))
-            {
-                s = s.Replace("[s:0]", firstSession.Start.ToString("d MMMM"));
-            }
-            if (s.Contains("[e:0]"))
-            {
-                s = s.Replace("[e:0]", firstSession.End.ToString("d MMMM"));
-            }
-            if (s.Contains("[y:0]"))
-            {
-                s = s.Replace("[y:0]", firstSession.Start.ToString("yyyy"));
-            }
-            for (int i = 1; i <= 3; i++)
-            {
-                string key = string.Format("[s:{0}]", i);
-                if (s.Contains(key))
-                {
-                    s = s.Replace(key, Sessions[i].Start.ToString("d MMMM"));
-                }
-            }
-            for (int i = 0; i <= 7; i++)
-            {
-                string key = string.Format("[ss:{0}]", i);
-                if (s.Contains(key))
-                {
-                    s = s.Replace(key, Sessions[i].Start.ToString("d MMM"));
-                }
-            }
-            if (s.Contains("[d"))
-            {
-                DateTime saturday = new DateTime(2014, 6, 28);
-                DateTime sunday = new DateTime(2014, 6, 29);
-                if (s.Contains("[d:saturday]"))
-                {
-                    s = s.Replace("[d:saturday]", saturday.ToString("dddd"));
-                }
-                if (s.Contains("[d:sunday]"))
-                {
-                    s = s.Replace("[d:sunday]", sunday.ToString("dddd"));
-                }
-                if (s.Contains("[d:sat]"))
-                {
-                    s = s.Replace("[d:sat]", saturday.ToString("ddd"));
-                }
-                if (s.Contains("[d:sun]"))
-                {
-                    s = s.Replace("[d:sun]", sunday.ToString("ddd"));
-                }
-            }
-            if (s.Contains("[m"))
-            {
-                string[] longMonthKeys = { "january", "march", "april", "december" };
-                int[] longMonths = { 1, 3, 4, 12 };
-                for (int i = 0; i < longMonthKeys.Length; i++)
-                {
-                    string key = "[m:" + longMonthKeys[i] + "]";
-                    if (s.Contains(key))
-                    {
-                        s = s.Replace(key, new DateTime(2014, longMonths[i], 1).ToString("MMMM"));
-                    }
-                }
-                string[] shortMonthKeys = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
-                for (int i = 0; i < shortMonthKeys.Length; i++)
-                {
-                    string key = "[m:" + shortMonthKeys[i] + "]";
-                    if (s.Contains(key))
-                    {
-                        s = s.Replace(key, new DateTime(2014, i + 1, 1).ToString("MMM"));
-                    }
-                }
-            }
-            return s;
+            return displayDatePlaceholder.Replace(DisplayDates, ExpandPlaceholder);
+        }
+
+        /// <summary>
+        /// Gets the text for a single placeholder, or the placeholder itself if it cannot be expanded
+        /// </summary>
+        private string ExpandPlaceholder(Match match)
+        {
+            string key = match.Groups[2].Value;
+            string text;
+            switch (match.Groups[1].Value)
+            {
+                case "s":
+                    text = FormatSessionDate(key, false, "d MMMM");
+                    break;
+                case "ss":
+                    text = FormatSessionDate(key, false, "d MMM");
+                    break;
+                case "e":
+                    text = FormatSessionDate(key, true, "d MMMM");
+                    break;
+                case "y":
+                    text = FormatSessionDate(key, false, "yyyy");
+                    break;
+                case "d":
+                    // 29 June 2014 is a Sunday
+                    text = FormatName(key, dayKeys, i => new DateTime(2014, 6, 29).AddDays(i), "ddd", "dddd");
+                    break;
+                case "m":
+                    text = FormatName(key, monthKeys, i => new DateTime(2014, i + 1, 1), "MMM", "MMMM");
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+            return text ?? match.Value;
+        }
+
+        /// <summary>
+        /// Formats the start or end of the session with the given index; null if there is no such session
+        /// </summary>
+        private string FormatSessionDate(string key, bool useEnd, string format)
+        {
+            int index;
+            if (Sessions == null || !int.TryParse(key, out index) || index >= Sessions.Length)
+            {
+                return null;
+            }
+            ActivitySession session = Sessions[index];
+            return (useEnd ? session.End : session.Start).ToString(format);
+        }
+
+        /// <summary>
+        /// Formats a day or month given by its full name or first three letters; null if the name is unknown
+        /// </summary>
+        private static string FormatName(string key, string[] names, Func<int, DateTime> dateOf, string shortFormat, string longFormat)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The short form goes first, so that "may" is abbreviated like the other three letter keys
+                if (key == names[i].Substring(0, 3))
+                {
+                    return dateOf(i).ToString(shortFormat);
+                }
+                if (key == names[i])
+                {
+                    return dateOf(i).ToString(longFormat);
+                }
+            }
+            return null;
         }
 
         /// <summary>
